Nothing in the scoring contracts helps anyone see what a rating run is producing. The three callbacks on the evaluator deliver each calculated record, but every host has to write its own handlers to log them, and printing a defect's score class is unreliable because two names share the value 1. Provide ready-made trace output for defect, object and system results that a host can attach to the existing callbacks. It should show the main scores and grades, and an unambiguous score class for defects. Nothing should be traced unless attached, and the COM interfaces must stay unchanged.

IEvaluator reports progress through three delegate-typed properties, DefectCalculated, ObjectCalculated and SystemCalculated, and the contracts stop there. A host that wants to follow a rating run has to write three handlers, choose which decimals to print and format them itself. That is a poor starting point when someone only wants to know why a grade came out as it did, because the diagnostic code has to exist before the diagnosis can begin.

The score class makes home-made logging worse. Default and Hydraulics both have the value 1, and the comment on ScoreClassType already warns that converting 1 back to a name may yield either one. A handler that prints the enum directly can therefore label a hydraulic defect as Default, or the reverse, and the reader of the log has no way to tell that the two names mean the same value.

I want to supply the handlers next to the contracts, as a static class called EvaluatorTrace with one method per callback, matching the delegate signatures. A host assigns a method to the property, or uses += on the property to keep a handler that is already there, which compiles because each property has both get and set. Adding a logging member to IEvaluator is the obvious alternative, but Evaluator implements that interface and COM clients depend on its vtable layout, so a new member would disturb both. Tracing unconditionally inside the evaluator would also force output on hosts that never asked for it.

All three record classes implement IRatingRecord, so a single private Write method can format them. It prints Score, Grade, ScoreCount and GradeCount, then score and grade pairs for the H, S and O suffixes. I leave the per-suffix counts out to keep each record on one readable line. Only the defect handler has something extra to say, so it reads ScoreClass through IDefectRecord and passes the text along as a suffix.

Take a defect record with Score 3, Grade 2.5, both counts 1, H values 3 and 2.5, zeros for S and O, and a score class of 1. Today the contracts write nothing for it. With the handler attached, the message is "Defect calculated: Score 3, Grade 2.5, ScoreCount 1, GradeCount 1, H 3/2.5, S 0/0, O 0/0, ScoreClass Default/Hydraulics (1)". DefectRecord fills its score class by casting a value to the enum, so a number without a name is conceivable; a 7 comes out as "7 (7)", which still shows the raw value instead of hiding it.

A diagnostic handler must not be what breaks a rating, so a null record produces a warning such as "System calculated without a record" and returns. The handlers keep no state, which matters because RateBackground probably raises the callbacks on another thread, and one host may attach the same methods to several evaluators. The sender argument is there only to fit the delegate signatures and is not printed. The handlers do read the record getters, and I still have to check that those getters have no side effects.

I use Trace rather than Debug so that the output is also available in release builds, provided the project defines the TRACE symbol, which is the usual default but needs confirming here. TraceInformation formats its arguments with the invariant culture, so 2.5 keeps its decimal point on every machine. The class is public for .NET hosts but marked ComVisible(false), so it does not appear in the type library, and no interface, Guid or DispId is touched. The comments on the enum and on the callback properties should point to it, otherwise few people will find it.

A test can register a listener, call each handler with a known record and compare the message text. The cases worth pinning down are score class 1 showing both names, Structural showing "Structural (2)", an unnamed value showing its number, and a null record giving a warning without an exception. One more test should assign a handler to each property of an evaluator, which proves that the signatures match the delegates.

@@ -6,17 +6,19 @@
  * adding ScoreClass and IObjectRecord adding Push and per-group aggregates. IEvaluator's
  * signatures tie the levels together by type: Push takes an ObjectRecord, IObjectRecord.Push takes
  * a DefectRecord, and Rate returns a SystemRecord. Each interface carries a fixed Guid that COM
- * clients use to identify it.
+ * clients use to identify it. EvaluatorTrace offers .NET hosts ready-made callbacks that write
+ * each calculated record to the trace listeners.
  */
 namespace TORLATIX.ValvaRia.Standards
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Default and Hydraulics share the value 1, so they compare equal, a switch cannot use both as
     /// case labels, and converting 1 back to a name may yield either one; Undefined is 0, the value
-    /// of an unassigned field.
+    /// of an unassigned field. EvaluatorTrace therefore writes both names for the value 1.
     /// </summary>
     public enum ScoreClassType
     {
@@ -107,7 +109,7 @@
         /// <summary>
         /// The three callbacks are delegate-typed properties with get and set rather than C#
         /// events, so a caller assigns a delegate directly instead of subscribing with += on an
-        /// event.
+        /// event. EvaluatorTrace has a matching method for each of them that traces the record.
         /// </summary>
         [DispId(8)]
         Evaluator_DefectCalculated DefectCalculated { get; set; }
@@ -222,6 +224,49 @@
     public delegate void Evaluator_SystemCalculated(object sender, SystemRecord record);
 
     /// <summary>
+    /// Callbacks for the three delegate properties of IEvaluator that write one trace message per
+    /// record. They keep no state, so several evaluators can share them. Hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EvaluatorTrace
+    {
+        public static void DefectCalculated(object sender, DefectRecord record)
+        {
+            IDefectRecord defect = record;
+            Write("Defect", record, defect == null ? "" : ", ScoreClass " + DescribeScoreClass(defect.ScoreClass));
+        }
+
+        public static void ObjectCalculated(object sender, ObjectRecord record)
+        {
+            Write("Object", record, "");
+        }
+
+        public static void SystemCalculated(object sender, SystemRecord record)
+        {
+            Write("System", record, "");
+        }
+
+        private static string DescribeScoreClass(ScoreClassType type)
+        {
+            string name = type == ScoreClassType.Default ? "Default/Hydraulics" : type.ToString();
+            return name + " (" + (int)type + ")";
+        }
+
+        private static void Write(string level, IRatingRecord record, string detail)
+        {
+            if (record == null)
+            {
+                Trace.TraceWarning("{0} calculated without a record", level);
+                return;
+            }
+            Trace.TraceInformation(
+                "{0} calculated: Score {1}, Grade {2}, ScoreCount {3}, GradeCount {4}, H {5}/{6}, S {7}/{8}, O {9}/{10}{11}",
+                level, record.Score, record.Grade, record.ScoreCount, record.GradeCount,
+                record.ScoreH, record.GradeH, record.ScoreS, record.GradeS, record.ScoreO, record.GradeO, detail);
+        }
+    }
+
+    /// <summary>
     /// Holds only the common record surface, the indexer and sixteen decimals at DispIds 0 to 0x10,
     /// with no ScoreClass or Push.
     /// </summary>
